Reading the default image format in the batch-mode preferences relies on throwing and swallowing an exception. Every unrecognised value goes through a bare catch that would also hide any unrelated failure. This step should use a plain success-or-failure parse instead. Loading must behave exactly as it does today: the same values accepted, the same error text, and the previous format kept when parsing fails.

In FromXml, the image format block calls Enum.Parse on the element's InnerText inside a try. It has a bare catch that adds the "Could not parse" message and sets success to false. That works, but it uses an exception for an ordinary outcome. A hand-edited preferences file with "jpeg" or an empty DefaultImageFormat element is a normal case, not an exceptional one. The bare catch also swallows every exception type, so a real fault inside that block would be silently reported as a parse failure. Every other typed setting in the method already uses the TryParse pattern: Boolean.TryParse, Int32.TryParse, and the scale block with its local variable. The image format is the one place that does it differently.

I want to use the generic Enum.TryParse overload. The obvious copy of the neighbouring blocks would be out _defaultImageFormat, and that is the trap. On failure TryParse writes default(PreferencesImageFormat) into its out argument, so the field would be clobbered. That is exactly what already happens to width, height and the bool settings, which their comments document. The current code keeps the previous format on failure, and its comment says so, so I parse into a local and assign only on success. This follows the same shape as the DefaultScale block. Changing the clobbering behaviour of the other fields is a separate matter, and I leave it alone.

The accepted inputs must stay the same. The non-ignoreCase overload of Enum.TryParse is case-sensitive, like Enum.Parse without the flag. Both accept a member name, a numeric string and a comma-separated list of names. Both reject an empty or whitespace string and accept an out-of-range number, and they differ only in throwing versus returning false. InnerText is never null, so the ArgumentNullException path of Enum.Parse is unreachable anyway. The error message text, the success flag and the order in which errors are added all stay as they are.

Two comments mention Enum.Parse and need mending. One is in FromXml itself. The other is in ToXml, which says FromXml turns the written member name back with Enum.Parse. The file already uses C# 7 out variables in the scale block, so an inline out PreferencesImageFormat declaration fits its style. No new import is needed, because System is already imported.

Here are two examples. An element containing "Png", if that member exists, sets the field to Png under both versions, and no error is added. An element containing "jpeg" gives a false return under the new code where the old code threw and caught. Either way, errors gains Could not parse "DefaultImageFormat" value of "jpeg", success becomes false, and _defaultImageFormat keeps its previous value, Jpeg for a fresh object. A test should pin down exactly these cases: a valid name round-trips through ToXml and FromXml, a lowercase name reports one error, and a failed parse leaves the prior format untouched rather than resetting it to the enum's zero value.

@@ -158,7 +158,7 @@
             // Default image format
             XmlNode defaultImageFormat = doc.CreateNode(XmlNodeType.Element, _defaultImageFormatNodeName, null);
             // The enum is written by its member name, for example Jpeg, and FromXml turns it back
-            // with Enum.Parse.
+            // with Enum.TryParse.
             defaultImageFormat.InnerText = _defaultImageFormat.ToString();
             root.AppendChild(defaultImageFormat);
 
@@ -248,20 +248,17 @@
                 XmlNode defaultImageFormat = node.SelectSingleNode(_defaultImageFormatNodeName);
                 if (defaultImageFormat != null)
                 {
-                    try
-                    {
-                        // Enum.Parse here is case-sensitive and throws for an unknown name, caught
-                        // below. For example, jpeg is reported as an error and the format keeps
-                        // its previous value.
-                        _defaultImageFormat = (PreferencesImageFormat)Enum.Parse(typeof(PreferencesImageFormat),
-                            defaultImageFormat.InnerText);
-                    }
-                    catch
+                    // Enum.TryParse here is case-sensitive and returns false for an unknown name.
+                    // It parses into a local, so, for example, jpeg is reported as an error and
+                    // the format keeps its previous value.
+                    if (!Enum.TryParse(defaultImageFormat.InnerText, out PreferencesImageFormat format))
                     {
                         errors.Add(string.Format("Could not parse \"{0}\" value of \"{1}\"",
                             _defaultImageFormatNodeName, defaultImageFormat.InnerText));
                         success = false;
                     }
+                    else
+                        _defaultImageFormat = format;
                 }
 
                 XmlNode defaultExtension = node.SelectSingleNode(_defaultExtensionNodeName);
